The IP settings dialog leaves no trace of what it does. It listens to every MsgModel sent through the default messenger while it is open, whichever view model sent it. When something goes wrong, the user sees only a generic "IP地址错误" box. Nothing records which command failed, which messages arrived and were ignored, or whether the window closed because of a message or because of the close button. Diagnosing a dialog that closes unexpectedly, or an error that should not have appeared, means guessing. The dialog's lifecycle and message handling should leave diagnostic output that can be followed without a debugger. What the user sees must not change.

The window does three things that matter for diagnosis. It sets its owner to the application's main window and registers with the default messenger for MsgModel. It unregisters when it unloads or when its close button runs. It reacts to each MsgModel in MessageShow. A message with Status.Fail shows a fixed error box. A successful Close command closes the window. Any other message does nothing. None of these steps is recorded anywhere, so afterwards there is no way to tell which of them happened.

The cause is mostly in the design of MessageShow. The constructor's own comment says any MsgModel sent through the default messenger reaches the window, whichever view model sent it. A failure in an unrelated command therefore raises the same "IP地址错误" box as a real address failure, because the fail branch ignores CmdType. The box text never says which command failed. The silent branch is the other half of the problem: stray or unexpected messages vanish without a sign. Those are exactly the cases someone needs to reconstruct when the dialog misbehaves.

I want trace output at each point where the window's state changes or a decision is made. That means when the window opens (with whether it got an owner), when it unloads, and when it closes (with whether a message or the button triggered it). It also means every message received, with its Status and CmdType, and which branch handled it: error shown, window closed, or nothing done. The failure path gets a warning rather than plain information, because it is the one a user actually complains about.

For the mechanism I am using System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. Debug.WriteLine would vanish from release builds, which is where this information is wanted. Trace survives as long as the TRACE symbol is defined, and it probably is, since that is the default for C# projects in both configurations. Where the output goes is left to the configured listeners, so the application can route it without further changes here. I considered putting the details into the MessageBox text, because the box is the only output the window has today. But that changes what the user sees, and the task says it must stay the same.

Two small private static helpers wrap Trace.TraceInformation and Trace.TraceWarning. They put a fixed "[IPWindowView] " prefix on every line, so this dialog's output can be picked out from whatever else the application traces. Both take a format string and params arguments, mirroring the Trace methods they wrap. Enum arguments such as msg.Status and msg.CmdType then format as their names without extra conversion.

To tell the two close paths apart, I use the fact that MessageShow calls PART_CloseButton_Click with this as the sender. A real button click passes the button. Comparing sender with this therefore separates "message" from "close button" without changing the method's signature. The handler still ignores its event argument, so the null it receives from MessageShow stays harmless. The Unloaded lambda grows into a block body so it can log before unregistering. The unregister call itself is unchanged. On the close-button path the window already unregistered MessageShow, and Unloaded then unregisters everything again, just as it does today.

The else branch in MessageShow gets an explicit else for non-Close commands, containing only a trace line. Behaviour does not change: such messages still do nothing. They just stop disappearing silently. The received-message trace is the first statement, before the Status test, so every message is recorded whichever branch follows. A null message would already throw at msg.Status today. It will now throw one line earlier at the same property access. I am not guarding against that, because it is outside the purpose here.

Two examples. Take a message with Status.Fail and CmdType.Close. Today it shows the error box and leaves the window open, and nothing else is recorded. With the new lines it still shows the same box and leaves the window open. It also traces "[IPWindowView] Received message: Status = Fail, CmdType = Close" and then the warning "[IPWindowView] Command Close failed; showing the address error". Now take a message with a non-Fail status and CmdType.Close. Today the window closes silently. Afterwards the same message traces the receipt, then "Close command succeeded; closing the window", then "Closing, sender = message", and later "Unloaded, unregistering from the messenger".

A test should pin down that the visible behaviour is unchanged: the same box text and caption for a failed status, closing only on a successful Close command, and no action for other commands. It should also check that these cases produce their trace lines, using a trace listener that captures output. It should confirm that the close trace reports "close button" for a click and "message" when MessageShow triggers it. The caller that constructs the window and shows it is untouched, because no public member changes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +16,31 @@
     public partial class IPWindowView : MetroWindow
     {
         /// <summary>
+        /// Prefix that marks trace output from this window
+        /// </summary>
+        private const string TracePrefix = "[IPWindowView] ";
+
+        /// <summary>
+        /// Writes an informational trace line
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning trace line
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public IPWindowView()
@@ -25,10 +51,15 @@
             // Owning the main window keeps this dialog above it and closes it along with the main
             // window.
             this.Owner = Application.Current.MainWindow;
+            TraceInfo("Opened, owner = {0}", this.Owner == null ? "(none)" : this.Owner.GetType().Name);
             // Any MsgModel sent through the default messenger reaches this window while it is
             // open, whichever view model sent it. Closing it any way unregisters it.
             Messenger.Default.Register<MsgModel>(this, MessageShow);
-            this.Unloaded += (sender, e) => { Messenger.Default.Unregister(this); };
+            this.Unloaded += (sender, e) =>
+            {
+                TraceInfo("Unloaded, unregistering from the messenger");
+                Messenger.Default.Unregister(this);
+            };
         }
 
         /// <summary>
@@ -38,6 +69,8 @@
         /// <param name="e"></param>
         private void PART_CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // MessageShow passes this window as the sender; a real click passes the button.
+            TraceInfo("Closing, sender = {0}", sender == this ? "message" : "close button");
             // Unregister before closing so that later messages do not reach a closed window that
             // the messenger still holds.
             Messenger.Default.Unregister<MsgModel>(this, MessageShow);
@@ -61,9 +94,14 @@
         /// <param name="msg"></param>
         private void MessageShow(MsgModel msg)
         {
+            // Every message is recorded, since messages from any view model reach this window.
+            TraceInfo("Received message: Status = {0}, CmdType = {1}", msg.Status, msg.CmdType);
+
             // A failed status always shows the address error, whatever the command type.
             if (msg.Status == Status.Fail)
             {
+                // The box only shows a generic address error, so record which command failed.
+                TraceWarning("Command {0} failed; showing the address error", msg.CmdType);
                 MessageBox.Show("IP地址错误", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
@@ -72,8 +110,14 @@
                 // acceptable because the handler never reads it.
                 if (msg.CmdType == CmdType.Close)
                 {
+                    TraceInfo("Close command succeeded; closing the window");
                     //「閉じる」ボタン処理を実行する
                     PART_CloseButton_Click(this, null);
+                }
+                else
+                {
+                    // Nothing else is handled here; record it so stray messages can be spotted.
+                    TraceInfo("No action for CmdType = {0}", msg.CmdType);
                 }
             }
         }
